ObterRegistroC870 returns no items when dataPesquisa carries a time of day as well as a date, even though coupons exist for that day. The search should cover the whole day whatever time comes with it, so the SPED export does not silently omit items.

The date condition is lopsided. The coupon column goes through CONVERT to DATE, so its time is gone, but the search text is converted to DATETIME and keeps whatever time it carries. When SQL Server compares the two, the DATE side is promoted to DATETIME at midnight, so equality holds only if the search value is also midnight. Nothing in the signature warns about this: dataPesquisa is a plain string, and its documentation just says "string".

Take a coupon issued on 2014.05.10 at 09:20. With "2014.05.10", the present condition compares midnight with midnight and the item is returned. With "2014.05.10 13:45:00", it compares midnight with 13:45 and the item is dropped, as is every other item from that day. No error is raised; the result is just empty. Both BlocoC and BlocoCServico turn that result straight into a list, so the loss would probably show up only as missing C870 lines.

I want both sides reduced to DATE. Converting the text directly to DATE with style 102 would be shorter, but DATE and DATETIME may not accept exactly the same strings, and I don't want a value that parses today to start failing. So I keep the DATETIME conversion as it is and wrap it in an outer conversion to DATE. A date-only value then gives the same comparison as before, and the 13:45 value becomes 2014.05.10 and matches. A range over the raw column would also work, but it depends on the column's type, which I would have to check first.

The null fallback and the quote doubling stay the same, as does the NR_CHAVE_NFE filter. The comment above the condition and the parameter documentation should both say that a time is ignored. A test should pin down that the same day with and without a time returns the same items, and that a coupon from the following day stays out.

@@ -58,7 +58,11 @@
         /// <param name="codigoEmpresa">int</param>
         /// <param name="codigoFilial">int</param>
         /// <param name="codigoImpressora">int</param>
-        /// <param name="dataPesquisa">string</param>
+        /// <param name="dataPesquisa">
+        /// string com o dia da pesquisa no formato yyyy.mm.dd (estilo 102 do SQL Server).
+        /// Se a data vier acompanhada de hora, a hora é ignorada e são retornados os itens
+        /// de todos os cupons daquele dia.
+        /// </param>
         /// <returns>IEnumerable<RegistroC870></returns>
         public IEnumerable<RegistroC870> ObterRegistroC870(int codigoEmpresa, int codigoFilial, int codigoImpressora, string dataPesquisa)
         {
@@ -80,9 +84,12 @@
             _query.AppendLine(string.Format("     AND TBL_PDV_IMPRESSORAS.CD_FILIAL = {0}", codigoFilial));
             _query.AppendLine(string.Format("     AND TBL_PDV_IMPRESSORAS.CD_EMPRESA = {0}", codigoEmpresa));
             // A null date becomes an empty string, and single quotes are doubled so the value
-            // stays inside the SQL literal. Converting the coupon date to DATE drops its time, so
-            // every coupon from that day matches a yyyy.mm.dd value under style 102.
-            _query.AppendLine("     AND (CONVERT(DATE, DT_CUPOM_FISCAL, 102) = CONVERT(DATETIME, '" + (dataPesquisa ?? string.Empty).Replace("'", "''") + "', 102))");
+            // stays inside the SQL literal. The text is read as DATETIME under style 102, so a
+            // time after the date is accepted, and the outer conversion to DATE then drops it.
+            // The coupon date loses its time in the same way, so every coupon from that day
+            // matches, for "2014.05.10" and "2014.05.10 13:45:00" alike.
+            _query.AppendLine("     AND (CONVERT(DATE, DT_CUPOM_FISCAL, 102) =");
+            _query.AppendLine("          CONVERT(DATE, CONVERT(DATETIME, '" + (dataPesquisa ?? string.Empty).Replace("'", "''") + "', 102)))");
             // Items whose NR_CHAVE_NFE is null are left out.
             _query.AppendLine("     AND (NR_CHAVE_NFE IS NOT NULL)");
 
